The accept and turn-in handling for the two building projects, the trading post and the lodge, repeats both quest ids in four separate conditions. It then picks every requirement and refusal text with a true/false "lodge" switch. To learn what one project needs, a reader has to unpick several inline choices on very long lines, and a third project would not fit at all. Make each project's required mission, turn-in NPC and refusal texts readable in one place, with the accept and turn-in rules drawing on it. Players must see exactly the same behaviour and messages as today.

Both prefixes that guard the building projects begin by comparing q.Id with two literals, rb_b03_trading_post and rb_b05_greenward_station. They then compute a local bool named lodge by comparing q.Id with the second literal again. From there everything specific to a project comes out of a conditional expression on that flag: the required mission, the NPC to stand near, and the refusal text. The two postfixes repeat the pair of ids once more to decide whether a successful accept or turn-in concerns a project.

The cause of the awkwardness is that a bool stands in for an identity. The flag only says "the second project", so each use has to spell out both answers and the reader has to remember which side is which. In the turn-in condition this happens twice inside one long expression and a third time for the message. A comment of several lines above it restates the same facts in prose, which suggests the code does not show them well by itself.

The flag also has a quiet failure mode. If someone adds a third project id to the outer condition and forgets the ternaries, lodge is false and the new project silently takes on the trading post's mission, NPC and text. Nothing would fail to compile. I do not need to add a project now, but the shape of the code should not invite that mistake.

I want one small type, ChapterProjectGate, holding the four facts for each project: the mission that opens it, the turn-in NPC, and the two refusal texts. Two static instances carry the values, and a static For method maps a quest id to its instance or to null. The patches then ask for the gate once and read named properties from it. The properties have private setters, so the instances can be written as object initialisers with labelled values while code elsewhere cannot alter them.

A smaller step would be a helper that only answers whether an id is a project. That would tidy the four conditions but leave the ternaries, and those are the harder part to read. Splitting each prefix into one branch per project would remove the flag, but it would duplicate the whole condition with only the literals differing. Gathering the values deals with both problems, and the checks themselves stay written once in each prefix.

For the lookup I prefer a switch over a dictionary. With only two entries the switch is just as short, and it keeps one detail of the present comparisons: a null q.Id is equal to neither literal and falls through, whereas a dictionary lookup with a null key would throw. String cases compare ordinally, just as == does on strings, so an id with different casing is still not treated as a project.

Both prefixes also share the opening test that StoryService.Valid(ctx) holds and the required mission is done in StoryService.State. Accept writes it positively, turn-in writes it negated with two leading terms. I put it in an Open method on the gate. Valid is still evaluated first and still short-circuits, so the state is not consulted when the context is invalid. In turn-in, the active-quest lookup, the Near check and the Objective check follow in their present order, so nothing is evaluated earlier than it is now.

Take accepting rb_b05_greenward_station with a valid context while rb_03_charter is not done. Today lodge is true, the Done test fails, why becomes "Finish the shared Greenward charter before opening the lodge project.", __result is false and the prefix returns false. Afterwards For returns the lodge gate, Open is false for the same reason, and AcceptRefusal is that same sentence, with the same two false values. Once the charter is done, both forms return true before touching why.

Now take turning in rb_b03_trading_post with rb_02_roof done and the quest active, but the player away from rpg_supply. Today lodge is false, Near is asked about rpg_supply, and the refusal is the trading-post sentence about returning to the counter. Afterwards the gate supplies rpg_supply as TurnInNpc and the same sentence as TurnInRefusal. An id such as rb_04_honest_work matches neither literal today. It will get null from For and carry on to the IsStory check exactly as before.

The postfixes only need to know whether the id belongs to a project, so they compare the result of For with null. In turn-in the story check still comes first and projects are still only saved. In accept a successful project still refreshes progress, saves and returns before the Joined bookkeeping. Keeping the __result test in front means a refused quest does no lookup at all.

The comment in the turn-in prefix that lists each project's mission and NPC would become a second copy of the data, so it should shrink to what still helps there: projects skip the story unlock checks, and the quest must be active with its objective met. The summary at the top of the file gains a sentence pointing to where the requirements live. The new class has no HarmonyPatch attribute, so patch discovery should pass it by, and the type is internal by default, which keeps it out of any public surface.

A test should pin down the mapping first: each project id yields its own mission, NPC and both texts word for word, while null, an unknown id and a story id yield null. Beyond that, accept and turn-in deserve one refused and one allowed case per project, checking why, __result and the prefix's return value together. The likeliest slip in work like this is swapping two strings between the projects, and those cases would catch it.

@@ -5,7 +5,8 @@
  * skips the original method. Otherwise they let the original run, and the postfixes record joins
  * or completions, refresh progress and save only when __result is true. Clearing-enemy deaths and
  * ZDO removals are passed to ChapterRuntime.Current, or sent over the network when not on the
- * server.
+ * server. ChapterProjectGate holds the requirements and refusal texts of the two building
+ * projects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,50 @@
 
 namespace FenraTro
 {
+    /// <summary>
+    /// What a building project needs before it opens, where it is turned in, and the refusal texts.
+    /// </summary>
+    sealed class ChapterProjectGate
+    {
+        static readonly ChapterProjectGate TradingPost = new ChapterProjectGate
+        {
+            Mission = "rb_02_roof",
+            TurnInNpc = "rpg_supply",
+            AcceptRefusal = "Finish the shared bunkhouse mission before opening the trading-post project.",
+            TurnInRefusal = "Finish the shared trading post, then return to Brokk at its counter."
+        };
+        static readonly ChapterProjectGate Lodge = new ChapterProjectGate
+        {
+            Mission = "rb_03_charter",
+            TurnInNpc = "rb_yrsa",
+            AcceptRefusal = "Finish the shared Greenward charter before opening the lodge project.",
+            TurnInRefusal = "Finish the shared lodge, then return to Yrsa at its charter counter."
+        };
+        public string Mission { get; private set; }
+        public string TurnInNpc { get; private set; }
+        public string AcceptRefusal { get; private set; }
+        public string TurnInRefusal { get; private set; }
+        /// <summary>
+        /// Returns null for any id that is not a building project.
+        /// </summary>
+        public static ChapterProjectGate For(string id)
+        {
+            switch (id)
+            {
+                case "rb_b03_trading_post": return TradingPost;
+                case "rb_b05_greenward_station": return Lodge;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// True once the context is valid and the shared mission before this project is done.
+        /// </summary>
+        public bool Open(object ctx)
+        {
+            return StoryService.Valid(ctx) && StoryRules.Done(StoryService.State, Mission);
+        }
+    }
+
     [HarmonyPatch]
     static class ChapterTurnInPatch
     {
@@ -35,14 +80,12 @@
         /// </summary>
         static bool Prefix(object ctx, List<ItemRecord> given, ref QuestDef q, ref string why, ref bool __result)
         {
-            // The two building projects skip the story unlock checks. The trading post needs
-            // rb_02_roof done and a turn-in near rpg_supply, while the lodge needs rb_03_charter
-            // done and a turn-in near rb_yrsa. Both also need the quest active and its objective
-            // met.
-            if (q.Id == "rb_b03_trading_post" || q.Id == "rb_b05_greenward_station")
-            {
-                bool lodge = q.Id == "rb_b05_greenward_station";
-                if (!StoryService.Valid(ctx) || !StoryRules.Done(StoryService.State, lodge ? "rb_03_charter" : "rb_02_roof") || !StoryService.Data(ctx).ActiveQuests.ContainsKey(q.Id) || !StoryService.Near(ctx, lodge ? "rb_yrsa" : "rpg_supply") || !StoryService.Objective(ctx, q.Id)) { why = lodge ? "Finish the shared lodge, then return to Yrsa at its charter counter." : "Finish the shared trading post, then return to Brokk at its counter."; __result = false; return false; }
+            // The two building projects skip the story unlock checks. Besides what their gate asks
+            // for, both need the quest active and its objective met.
+            ChapterProjectGate project = ChapterProjectGate.For(q.Id);
+            if (project != null)
+            {
+                if (!project.Open(ctx) || !StoryService.Data(ctx).ActiveQuests.ContainsKey(q.Id) || !StoryService.Near(ctx, project.TurnInNpc) || !StoryService.Objective(ctx, q.Id)) { why = project.TurnInRefusal; __result = false; return false; }
                 StoryService.UpdateProgress(ctx); return true;
             }
             // Any id that is neither a project nor a story mission runs the original unchanged.
@@ -79,7 +122,7 @@
             // The story check comes first, and project quests are only saved, with no completion
             // recorded.
             if (__result && StoryRules.IsStory(q.Id)) StoryService.Completed(ctx, q);
-            else if (__result && (q.Id == "rb_b03_trading_post" || q.Id == "rb_b05_greenward_station")) StoryService.Save();
+            else if (__result && ChapterProjectGate.For(q.Id) != null) StoryService.Save();
         }
     }
     [HarmonyPatch]
@@ -109,11 +152,11 @@
         static MethodBase TargetMethod() { return AccessTools.Method(AccessTools.TypeByName("TravsServerNPCs.Server.Services.QuestService"), "AcceptInternal"); }
         static bool Prefix(object ctx, QuestDef q, ref string why, ref bool __result)
         {
-            if (q.Id == "rb_b03_trading_post" || q.Id == "rb_b05_greenward_station")
-            {
-                bool lodge = q.Id == "rb_b05_greenward_station";
-                if (StoryService.Valid(ctx) && StoryRules.Done(StoryService.State, lodge ? "rb_03_charter" : "rb_02_roof")) return true;
-                why = lodge ? "Finish the shared Greenward charter before opening the lodge project." : "Finish the shared bunkhouse mission before opening the trading-post project."; __result = false; return false;
+            ChapterProjectGate project = ChapterProjectGate.For(q.Id);
+            if (project != null)
+            {
+                if (project.Open(ctx)) return true;
+                why = project.AcceptRefusal; __result = false; return false;
             }
             if (!StoryRules.IsStory(q.Id)) return true;
             // A player whose key is already in the mission's Claims cannot accept the mission
@@ -124,7 +167,7 @@
         }
         static void Postfix(object ctx, QuestDef q, bool __result)
         {
-            if (__result && (q.Id == "rb_b03_trading_post" || q.Id == "rb_b05_greenward_station")) { StoryService.UpdateProgress(ctx); StoryService.Save(); return; }
+            if (__result && ChapterProjectGate.For(q.Id) != null) { StoryService.UpdateProgress(ctx); StoryService.Save(); return; }
             if (!__result || !StoryRules.IsStory(q.Id)) return;
             // The player's key is added to Joined before progress is updated and saved, so the
             // save includes the join.
